Replaying a handwritten stroke adds one point per frame and pauses 20 ms on each, on the calling thread. The time therefore grows with the point count: a stroke of 1001 points holds the caller for at least 20 seconds, and nothing can shorten it. Callers should be able to set, per polyline, an upper limit in milliseconds on the total pause time of a replay. It should apply to both the panel replay and the direct drawing replay, and the animation must still end on the complete stroke. With no limit set, replay must behave exactly as today.

Both replay paths have the same shape. Replay, for a create operation, and DrawReplay each run a loop with i from 1 up to the last index, build a prefix of i + 1 points, assign it to pointArray, show it and sleep 20 ms. The number of frames is therefore always the number of points minus one, and the total pause is that number times 20 ms. The 20 is a literal in both loops and the step is always one point, so a caller has nothing to adjust.

For a short stroke this is a pleasant animation, but it scales badly. A stroke of 1001 points gives 1000 frames and 20,000 ms of sleeping, before any drawing is counted. The sleep happens on the calling thread, which for a panel refresh is presumably the UI thread, so the window is probably unresponsive for that whole time. Each frame also copies its prefix from the start, so the copying grows with the square of the point count.

I considered making the 20 ms pause configurable. That is the smaller change, but it is the wrong knob: a caller would have to know the length of each stroke to choose a sensible value, and a pause of a few milliseconds is not something Thread.Sleep honours precisely. It would also leave the number of redraws untouched. Taking more points per frame addresses pauses, redraws and copying together, and expressing it as a time limit means one value suits strokes of any length.

So I add a public field, m_nReplayMaxTime, in milliseconds, next to m_bReplayFlags, which is already a plain public field concerned with replay. Its default of zero means no limit. I keep it per shape rather than static, because a static value would silently affect every open document. I also do not want it as a registered attribute: it describes how to play the stroke back, not the stroke itself, and it has no business in saved data.

The arithmetic goes into one private helper, GetReplayStep, so the two loops cannot drift apart. It divides the limit by the frame interval to get the allowed number of frames, with a minimum of one, and then rounds up the division of the needed frames by the allowed frames. Rounding up matters, because rounding down would let the animation overrun the limit. If the limit is zero or negative, or there are fewer than two points, it returns 1.

The loops change from counting i to advancing an end index by the step, clamped to the last index. The clamp guarantees that the final frame holds every point even when the step does not divide evenly. That is more than cosmetic in DrawReplay, where the last value assigned to pointArray is what the shape keeps afterwards. Other parts of the program, eraser code among them, read pointArray directly, so a stroke left short there would really have lost points.

Take the 1001-point stroke with a limit of 2000. Today the limit cannot be expressed, and there are 1000 frames with prefixes of 2, 3, 4 and so on up to 1001 points. With the new lines the allowed frame count is 100, the step is (1000 + 99) / 100, which is 10 in integer division, and the prefixes have 11, 21 and so on up to 1001 points. That is 100 frames and 2000 ms of pauses. A smaller uneven case is 8 points with a limit of 60: today there are seven frames and 140 ms, while the new code allows three frames, uses a step of 3 and shows prefixes of 4, 7 and 8 points in 60 ms.

Without a limit the step is 1, so the end index takes the values 1, 2, 3 up to the last one, exactly as i does now, with the same prefixes and the same 20 ms pause. With one point or none, the last index is 0 or -1, the loop body never runs and pointArray is not reassigned by it, which also matches today. A limit below 20 ms still allows one frame, so the whole stroke appears at once after or before a single 20 ms pause; the comment on the field says so.

Two limitations deserve to be stated. The limit covers the pauses only, so the time spent refreshing or drawing comes on top, although fewer frames reduce that as well. And DrawReplay's loop draws each prefix over the previous one without clearing g, so a translucent stroke probably builds up less with fewer frames than it does now. That only happens when a caller asks for a limit, and I think it is acceptable.

A test is easiest through DrawReplay on a bitmap's Graphics. It should pin down that pointArray afterwards has the original length and contents for an uneven case such as 8 points with a limit of 60, and that a stroke with the limit left at zero still takes one pause per added point. For Replay, counting the paint events of a panel would check the frame numbers: 3 for the limited case against 7 for the unlimited one. The comments on both methods also need to mention the limit, since the current wording for Replay promises growth from two points up.

@@ -24,6 +24,18 @@
         /// Replay sets this to true when it replays a ModifyAttribute operation.
         /// </summary>
         public bool m_bReplayFlags;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for the pauses of one Replay or DrawReplay animation. Long
+        /// strokes then advance by several points per frame. Zero or less means no limit, one point
+        /// per frame. Drawing time is not counted, and at least one frame is always shown.
+        /// </summary>
+        public int m_nReplayMaxTime;
+
+        /// <summary>
+        /// Pause in milliseconds for each frame of a replay animation.
+        /// </summary>
+        private const int ReplayFrameInterval = 20;
 
         /// <summary>
         /// Working points that DrawShape draws. After GetBoundingRect they are relative to
@@ -1074,8 +1086,9 @@
 
         /// <summary>
         /// Replaying a create operation animates the drawing by setting pointArray to prefixes of
-        /// the baseline points, from two points up to all of them. It refreshes the panel every 20
-        /// ms, which blocks the calling thread. Afterwards it restores a full copy of the baseline.
+        /// the baseline points, from two points up to all of them, or in larger steps when
+        /// m_nReplayMaxTime requires it. It refreshes the panel every 20 ms, which blocks the
+        /// calling thread. Afterwards it restores a full copy of the baseline.
         /// </summary>
         public override void Replay(Panel panel, SvgOperation oper) {
             if (oper.operationtype != SvgOperation.OperationType.OperationType_Create) {
@@ -1091,12 +1104,17 @@
             int len = pointArray.Length;
             // len is taken from pointArray but the points are copied from pointArray0, so the
             // baseline must be at least as long.
-            for (int i = 1; i < len; i++) {
-                PointF[] temp = new PointF[i + 1];
-                for (int j = 0; j <= i; j++)
+            int last = len - 1;
+            int step = GetReplayStep(len);
+            int end = 0;
+            while (end < last) {
+                // Clamped so that the final frame always shows every point.
+                end = Math.Min(end + step, last);
+                PointF[] temp = new PointF[end + 1];
+                for (int j = 0; j <= end; j++)
                     temp[j] = pointArray0[j];
                 pointArray = temp;
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(ReplayFrameInterval);
                 panel.Refresh();
             }
             g.Dispose();
@@ -1107,6 +1125,21 @@
                 pointArray[i] = pointArray0[i];
         }
 
+        /// <summary>
+        /// Returns how many points each replay frame adds so that the pauses stay within
+        /// m_nReplayMaxTime. For example, 1001 points with a limit of 2000 allow 100 frames and
+        /// give a step of 10.
+        /// </summary>
+        private int GetReplayStep(int pointCount) {
+            int frames = pointCount - 1;
+            if (m_nReplayMaxTime <= 0 || frames <= 0)
+                return 1;
+
+            int maxFrames = Math.Max(1, m_nReplayMaxTime / ReplayFrameInterval);
+            // Rounded up, because rounding down would exceed the limit.
+            return (frames + maxFrames - 1) / maxFrames;
+        }
+
         public override PathInfo GetPathInfo() {
             PathInfoPolyline pathInfo = new PathInfoPolyline(this);
             return pathInfo;
@@ -1123,7 +1156,8 @@
 
         /// <summary>
         /// Draws prefixes of the current points straight into g with DrawShape, pausing 20 ms
-        /// between them. When there are two or more points, pointArray ends as a fresh full-length
+        /// between them. m_nReplayMaxTime can limit the number of prefixes, but the last one is
+        /// always complete. When there are two or more points, pointArray ends as a fresh full-length
         /// copy of the same points. With fewer than two it is left untouched.
         /// </summary>
         public override void DrawReplay(Graphics g) {
@@ -1131,14 +1165,18 @@
             for (int i = 0; i < pointArray.Length; i++) {
                 pathTemp[i] = pointArray[i];
             }
-            for (int i = 1; i < pathTemp.Length; i++) {
-                PointF[] temp = new PointF[i + 1];
-                for (int j = 0; j <= i; j++) {
+            int last = pathTemp.Length - 1;
+            int step = GetReplayStep(pathTemp.Length);
+            int end = 0;
+            while (end < last) {
+                end = Math.Min(end + step, last);
+                PointF[] temp = new PointF[end + 1];
+                for (int j = 0; j <= end; j++) {
                     temp[j] = pathTemp[j];
                 }
                 pointArray = temp;
                 DrawShape(g);
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(ReplayFrameInterval);
             }
         }
     }
